The test for the DP master's S7 request page only covers a module whose configuration sets no CPU. Also cover a module that already has a CPU: the page must show it, and a different choice must replace it in the saved configuration.

TheCpuSetOnThePageIsKeptInTheSavedConfiguration prepares the module with SlaveNr 12 and nothing else, puts "CPU1" into CPUName through the property descriptor, raises OnPropertyValueChanged on the grid and expects "CPU1" in the applied configuration. The preparation never gives the module a CPU, so nothing checks that a stored one reaches the object in the grid, or that a later choice wins over it. A page that dropped the stored name on opening, or that kept the old name when applying, could still pass.

I want the same walk through the page for both starting points, so I turn the fact into a theory with two arguments: the CPU in the configuration beforehand and the one chosen on the page. A separate test would have to repeat the reflection call that raises the grid event, or move it into a helper, while the steps are identical. As a theory, the SlaveNr check also runs for the replaced CPU, which is useful because replacing one setting should leave the other alone.

The first case passes null for the configured CPU, meaning that the preparation leaves CPUName untouched. That keeps today's scenario as it is, including the empty old value in the PropertyValueChangedEventArgs. I do not assert what an unset CPUName looks like, because these lines do not settle whether it is null or empty. When a CPU is configured, the test first checks that the grid's module carries it, and the event reports it as the old value, as a real grid would.

With null and "CPU1" the run sets and expects "CPU1", just as now. With "CPU1" and "CPU2" the module starts with "CPU1", the grid's object must show "CPU1", and the applied module must hold "CPU2" with SlaveNr still 12. If the page lost the stored name, the check before the new value is set would fail; if it kept the old one, the final check would find "CPU1" instead of "CPU2".

@@ -28,8 +28,11 @@
         public override bool Select() => false;
     }
 
-    [Fact]
-    public void TheCpuSetOnThePageIsKeptInTheSavedConfiguration()
+    // configured: the module's CPU before the page opens, null for none set; chosen: the CPU set on the page.
+    [Theory]
+    [InlineData(null, "CPU1")]
+    [InlineData("CPU1", "CPU2")]
+    public void TheCpuSetOnThePageIsKeptInTheSavedConfiguration(string configured, string chosen)
     {
         iocagx config = ApplyOnPage<DpmsS7RequestModuleControl>(PcInterfaceType.Profibus, ModuleType.DpmsS7Request, "DpS7Req1", page =>
         {
@@ -45,12 +48,19 @@
             PropertyGrid grid = Find<PropertyGrid>(page, "propGrid");
             var module = Assert.IsType<iocsn>(grid.SelectedObject);
             PropertyDescriptor cpu = TypeDescriptor.GetProperties(module)["CPUName"];
-            cpu.SetValue(module, "CPU1");
+            if (configured != null)
+                Assert.Equal(configured, module.CPUName);
+            cpu.SetValue(module, chosen);
             typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Item(cpu, "CPU1"), "") });
-        }, (itf, module) => ((iocsn)module).SlaveNr = 12);
+                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Item(cpu, chosen), configured ?? "") });
+        }, (itf, module) =>
+        {
+            ((iocsn)module).SlaveNr = 12;
+            if (configured != null)
+                ((iocsn)module).CPUName = configured;
+        });
         var applied = Assert.IsType<iocsn>(config.ioccm.Single(m => m.Name == "DpS7Req1"));
-        Assert.Equal("CPU1", applied.CPUName);
+        Assert.Equal(chosen, applied.CPUName);
         Assert.Equal(12, applied.SlaveNr);
     }
 }
